The level-complete cash count-up looks wrong. The prize is saved before the count starts, so the player's balance jumps straight to the new total while the prize counts up from zero beside it. The prize itself is only defined for one, two or three stars. Any other star count quietly reuses whatever prize was worked out last. Nothing stops a second level-complete call for the same level from paying the prize again and replaying the win sound and panel. The prize should be paid exactly once per level and be defined for every star count. The balance should rise in step with the prize, from the old total to the new one.

Today LevelCompleteUI stops the car, swaps the play area for the level-complete panel and sets the camera flag. It then works out _cashValue with an if/else chain over _starValue. It adds that prize to the saved money under StaticVariables.sv_iprefMoneyEarned, starts the cash count-up, and schedules LevelWinDelay for the sound and panel tweens. CashTextTween runs an iTween ValueTo from 0 to the prize, which feeds every value to ShowCashText. ShowCashText writes the value into mtext_cashEarned. It also writes the saved total, read fresh from PlayerPrefs, into mtext_playerMoney.

The display problem comes from ordering plus what ShowCashText reads. The total is saved before the tween begins, and ShowCashText always reads it back, so the balance text holds the final figure on every update. Take level 4, two stars and an old balance of 1000. The prize counts 0 up to 1600 while the balance reads 2600 the whole time. The comment above the save even says so. The two numbers on screen do not tell one consistent story. A player sees the reward being "added" to a balance that already contains it.

The second problem is the star chain. It only assigns _cashValue for 1, 2 or 3. Its own comment says other values keep the previous _cashValue. So the first level complete with a star count of 0 pays nothing. On any later call, an odd star count pays the prize of the previous call again. That is an accident of field reuse, not a rule anyone chose.

The third problem is that nothing in LevelCompleteUI remembers that it already ran. GameManager calls it with 3, 2 or 1, probably in different branches of its win check. If that check ever fires twice for one level, the method adds the prize to PlayerPrefs a second time. It also starts a second count-up and schedules a second LevelWinDelay, which stops the in-game sound again, plays the win sound again and reruns the slide-in and badge tweens. Saved money is the part that matters. A doubled payout is permanent, while a replayed animation is only cosmetic.

For the count-up, I keep the existing ValueTo settings as they are: from 0 to the prize, same time, delay, easing and update callback. I change what ShowCashText shows for the balance. LevelCompleteUI reads the balance before adding the prize and keeps it in a new field, _moneyBefore. ShowCashText then writes _moneyBefore plus the current prize value into mtext_playerMoney. Both texts are driven by one tween value, so they cannot drift apart. When the prize reaches its full value, the balance reaches the saved total.

I considered a second ValueTo from the old balance to the new one. It is more moving parts for the same result. Two tweens on the same GameObject also have to agree on timing, which one derived value gets for free.

I also considered saving the money only when the count-up finishes, so reading PlayerPrefs would give the right running value. I reject that. A player who leaves the screen during the three-second delay, or whose tween gets cut off, would lose the prize. The early save stays, and the comment next to it now says why.

To be sure the texts end on exact figures, I add an oncomplete callback to the same ValueTo, targeting this GameObject, with the lowercase key style already used for onupdate. It calls a small ShowFinalCash. That method writes _cashValue into mtext_cashEarned and then calls the existing UpdateCashText, which reads the saved total. If something else changes the saved money during the count, the final balance shown is still the real stored figure, not a computed one.

For the prize rule, I replace the if/else chain with data: a base of 500 and a per-level table of 0, 125, 275 and 425, indexed by star count, behind a small LevelPrize helper. Index 0 stands for no stars. I decide that no stars earns nothing at all, not the 500 base. That matches what the first such call pays today. A star count is clamped into 0 to 3 by a separate ClampStars before it is used. A negative count is treated as no stars. A count above three is treated as three stars, the nearest meaning a larger number can have. The clamped count also goes to LevelWinDelay, and through it to LevelWinTween.Badge, so the badge and the prize always agree. Badge probably only handles up to three stars, and it still has to be checked for zero.

For every value callers pass today, the prize is unchanged. One star at level 4 gives 500 + 125*4 = 1000, two give 1600 and three give 2200, exactly as the old branches computed. A level of 0 still gives the flat 500 for any star count from one to three.

The double-payout fix is a bool, _prizeAwarded, checked at the very top of LevelCompleteUI. The first call sets it and proceeds. Any later call logs and returns before stopping the car, touching panels, paying or starting coroutines. The panel is already showing from the first call, so nothing visible is lost. I do not reset the flag anywhere. A new level almost certainly means a fresh scene and a fresh UIHandler, so the field starts false again. Resetting it in OnEnable would reopen the door if the object were toggled mid-result.

I deliberately leave LevelFailUI alone. It pays nothing, and deciding whether a fail may follow a win is a different question from paying the prize once.

Some things stay as they are. PauseUI, ResumeUI and the park-better message are untouched. UpdateCashText keeps its behaviour for MenuManager. ShowCashText keeps its signature, since iTween finds it by name. The file header and the two comments in LevelCompleteUI that described the old behaviour now describe the new one.

Here is how two examples compare. With level 4, two stars and a balance of 1000, the stored result is 2600 both before and after the change. Today the balance text shows 2600 from the first update. Afterwards it climbs from 1000 through the intermediate values to 2600, alongside the prize climbing to 1600. If a second call LevelCompleteUI(3) follows at the same level, today it adds another 2200 and stores 4800. Afterwards it returns at once and the stored figure stays 2600. LevelCompleteUI(5) at level 4 as the first call of a scene pays 0 today. Afterwards it pays 2200 as three stars.

A test should pin down three things. First, two LevelCompleteUI calls in one scene raise the saved money only once. Second, LevelPrize returns 0, 1000, 1600 and 2200 at level 4 for zero to three stars. Third, star counts of -1 and 5 clamp to 0 and 3.

@@ -2,7 +2,8 @@
  * Drives the in-game panels for level complete, level fail, pause and the park-better warning,
  * reached by other scripts through staticscript. Each switch shows or hides GameObjects at once,
  * then starts a coroutine that plays sound and the panel tween after a delay. Level complete also
- * works out the cash prize, adds it to the saved money and counts it up on screen.
+ * works out the cash prize, adds it to the saved money once per level and counts the prize and
+ * the player's balance up together on screen, from the old balance to the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 
 	public Text mtext_playerMoney;
 	int _cashValue;
+	// Saved money before this level's prize, so the balance can count up from it.
+	int _moneyBefore;
+	// Set once the level-complete prize has been paid, so a second call cannot pay it again.
+	bool _prizeAwarded;
+
+	// The prize is mk_basePrize plus the per-level amount for the star count times the level.
+	// Index 0 is no stars, which earns nothing.
+	const int mk_basePrize = 500;
+	static readonly int[] sm_prizePerLevel = { 0, 125, 275, 425 };
 
 	/// <summary>
 	/// The first enabled instance becomes staticscript; disabling clears it.
@@ -52,6 +62,15 @@
 
 	public void LevelCompleteUI(int _starValue)
 	{
+		// Only the first level complete of this level pays out and shows the panel; a repeated
+		// call would add the prize again and replay the win sound and tweens.
+		if(_prizeAwarded)
+		{
+			Debug.Log ("level complete already shown");
+			return;
+		}
+		_prizeAwarded = true;
+
 		PlayerManager.staticscript.StopCar();
 
 		mg_playArea.SetActive(false);
@@ -59,29 +78,33 @@
 
 		CameraTouchMovementControl.Instance.LevelFailRoateCam = true;
 
-		// Prize is 500 plus 125, 275 or 425 per level for 1, 2 or 3 stars; level 4 with 2 stars
-		// gives 500 + 275*4 = 1600. Other star values keep the previous _cashValue.
-		if(_starValue == 1)
-		{
-			_cashValue = 500 + 125*StaticVariables.sv_ilevelSelected;
-
-		}
-		else if(_starValue == 2)
-		{
-			_cashValue = 500 + 275*StaticVariables.sv_ilevelSelected;
-
-		}
-		else if(_starValue == 3)
-		{
-			_cashValue = 500 + 425*StaticVariables.sv_ilevelSelected;
-
-		}
-
-		// The prize is saved before the count-up starts, so ShowCashText already shows the new
-		// total.
-		PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned,PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned) + _cashValue);
+		int _stars = ClampStars(_starValue);
+		_cashValue = LevelPrize(_stars, StaticVariables.sv_ilevelSelected);
+
+		// The old balance is kept so the count-up can run from it; the prize itself is saved
+		// straight away, so leaving the screen early loses nothing.
+		_moneyBefore = PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned);
+		PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned, _moneyBefore + _cashValue);
 		CashTextTween(_cashValue);
-		StartCoroutine(LevelWinDelay(_starValue, 1f));
+		StartCoroutine(LevelWinDelay(_stars, 1f));
+	}
+
+	// Star counts outside 0 to 3 are brought into range: below 0 counts as no stars, above 3 as
+	// three stars.
+	int ClampStars(int _starValue)
+	{
+		return Mathf.Clamp(_starValue, 0, sm_prizePerLevel.Length - 1);
+	}
+
+	// 500 plus 125, 275 or 425 per level for 1, 2 or 3 stars; level 4 with 2 stars gives
+	// 500 + 275*4 = 1600. No stars gives nothing.
+	int LevelPrize(int _stars, int _level)
+	{
+		if(_stars <= 0)
+		{
+			return 0;
+		}
+		return mk_basePrize + sm_prizePerLevel[_stars]*_level;
 	}
 
 	public void LevelFailUI()
@@ -190,21 +213,30 @@
 	void CashTextTween(int _value)
 	{
 		// Counts from 0 to the prize over 0.5 s after a 3 s wait, passing each value to
-		// ShowCashText.
+		// ShowCashText; on complete ShowFinalCash sets the exact end values.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", _value, "time", 0.5f,
-			"delay" , 3f, "onupdatetarget", gameObject, "onupdate", "ShowCashText","easeType",iTween.EaseType.linear));
+			"delay" , 3f, "onupdatetarget", gameObject, "onupdate", "ShowCashText","easeType",iTween.EaseType.linear,
+			"oncompletetarget", gameObject, "oncomplete", "ShowFinalCash"));
 	}
 
 	void ShowCashText(int _value)
 	{
 		Debug.Log ("earning");
 		mtext_cashEarned.text = _value.ToString();
+		// The balance rises with the prize, starting from the balance before this level.
+		mtext_playerMoney.text = (_moneyBefore + _value).ToString();
+	}
+
+	// Puts the full prize and the saved balance on screen once the count-up ends.
+	void ShowFinalCash()
+	{
+		mtext_cashEarned.text = _cashValue.ToString();
+		UpdateCashText();
+	}
+
+	public void UpdateCashText()
+	{
 		mtext_playerMoney.text = PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned).ToString();
 	}
 
-	public void UpdateCashText()
-	{
-		mtext_playerMoney.text = PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned).ToString();
-	}
-
 }
